Rolling back a repository write does not bring back files that were overwritten. The actions that write the element description, icons, repository info and small text files delete their target on undo, even if it held earlier content. A shorter text written over a longer one also keeps the old tail, and a failed write either destroys the earlier file or, for descriptions, leaves a half-written one behind. Each of these writes should leave exactly the new content on success, and the exact earlier state after a failure or an undo. No extra files may stay behind.

There are two write paths here, and they treat a file that already exists badly in slightly different ways. `AbstractWriteFileAction` opens `_stFileName` with `FileMode.OpenOrCreate`, sets `_bWritten` and hands the stream to `WriteToFile`. `WriteElementDescriptionAction` has its own copy of that routine for the description file. In both, Undo is nothing more than a delete when `_bWritten` is set. That is right only when the file was not there before Redo ran.

The open mode is a problem of its own. `OpenOrCreate` on an existing file keeps the old bytes and starts writing at position zero, so whatever lies beyond the new content survives. Say a target holds the text 3.10 in a single-byte encoding and a subclass writes 3.5. Three bytes are replaced, the fourth stays, and the file reads 3.50. Undo then deletes it, and 3.10 is gone. What I want is 3.5 after Redo and 3.10 again after Undo.

The failure path is worse. When anything throws in the abstract Redo, the finally block deletes the file if it exists. That covers a failure in `WriteToFile`, where the old content is lost, but also a failure to open the stream at all. If the file exists and is locked, the write never touched it, yet the cleanup still tries to delete it. If the delete works, a file that was only busy has been destroyed. If the delete throws, that exception hides the one that mattered.

The description action has the opposite fault. It sets `_bWritten` only once `SaveObject` has returned, and its finally block merely closes the stream. A failure halfway through therefore leaves a partly written description on disk, and a later Undo does nothing because the flag is false. The manager probably does not record an action whose Redo throws either, so nobody else would clean up. Each Redo has to tidy up after itself.

So the action must know what was there before it wrote. The obvious model is the copy action, which the header describes as a file copy with backup: move the old file aside and delete the backup in Finish. I decide against that here. I know that the repository info action is run by a direct call to `Redo` in the profile wrapper, and the localization importer also calls `Redo` on an action directly. If such callers never call `Finish`, a backup on disk would stay in the repository folder for good.

Instead I hold the earlier content in memory. The targets are descriptions, icons, repository info and short texts, so the arrays should be small. A small internal class, `PreviousFileContent`, captures the bytes on construction and can put them back. It keeps null for a file that did not exist and an empty array for one that existed with no content. The two cases must stay apart: the first means delete on restore, the second means recreate an empty file.

Rather than repair the same routine twice, I let `WriteElementDescriptionAction` derive from `AbstractWriteFileAction` and supply only `WriteToFile`. It still implements `IUndoAction` through the base, and its constructor keeps its signature. Null or a foreign implementation still gives an `ArgumentException` with the same argument. That check has to move into the static helper that resolves the name, because it must run before the base constructor receives the path.

This has one side effect. The description file name used to be worked out on every access and is now resolved once, when the action is built. Where the action is built right in the call that runs it, that makes no difference. It is arguably safer too, since Undo cannot drift to another path if the element changes in between. Code that builds the action long before running it would notice, and I think that is unlikely.

In the abstract Redo I capture first, then open with `FileMode.Create`, which empties an existing file. Closing the stream belongs inside the guarded part. With buffered output, small content may reach the disk only on Close, so a full disk can show up there and not in `WriteToFile`. A completion flag set after the close tells the outer finally block whether to restore. It also checks that the stream was really opened, so a failed open leaves the existing file alone and its exception reaches the caller unmasked.

The boolean `_bWritten` gives way to a reference to the captured content, set only after a complete write. If Redo runs twice with no Undo between, the first capture is kept, so Undo goes back to the state before the action first wrote and not to its own earlier output. A failure in the second run still restores what was there just before that run, because it uses the local capture. Undo clears the reference once the restore succeeds, so a second Undo does nothing, whereas today it would attempt another delete.

Finish stays without effect on purpose. Dropping the bytes there looks tidy, but the HTML5 wrapper uses both `Finish` and `RestoreState` on its manager. If finishing some other entry fails partway, a rollback may well follow, and entries that were already finished should still be able to give their content back. The memory goes when the manager and its actions are released, so a comment is enough.

Order matters in one more respect. Rollback walks the entries from newest to oldest, as the header says. If an earlier step deleted a file and a later one wrote it anew, the write finds nothing, its capture is null and its Undo deletes the new file, just as today. The earlier step can then bring its own copy back. If two actions write the same path, the second restores the output of the first, and the first restores whatever came before.

There are limits. A file that can be written but not read now fails before anything is touched, which I accept, since overwriting it could not be reversed. `FileMode.Create` also refuses an existing hidden file on Windows, and I still have to check that no repository file carries that attribute. A restore that itself fails, for instance on a full disk, still replaces the original exception, as a failing delete does now.

Tests should use a small subclass that writes given bytes. They should pin down that 3.5 over 3.10 yields exactly 3.5 and that Undo yields 3.10; that Undo removes a file that was not there before; and that an existing empty file comes back empty. A `WriteToFile` that writes two bytes and then throws must leave the old bytes and pass on its own exception, and a locked target must survive unchanged. The same failure test should run for the description action, and no run should leave any additional file in the folder.

@@ -5,7 +5,9 @@
  * RestoreState walks the entries from newest to oldest and reverses each one, either fully or back
  * to a savepoint. Finish commits every entry, for example by deleting backups. The action classes
  * are file copy with backup, element description, icon, repository info and small text files; the
- * element-folder action nests its own steps into the same manager.
+ * element-folder action nests its own steps into the same manager. The actions that write a file
+ * from content remember what the file held before, so that a failed write or an undo brings the
+ * earlier file back instead of only deleting the new one.
  */
 using System;
 using System.Collections;
@@ -238,129 +240,155 @@
 	}
 
 	///<summary>Element Konfigurationsinformationen schreiben</summary>
-	public class WriteElementDescriptionAction : IUndoAction
+	public class WriteElementDescriptionAction : AbstractWriteFileAction
 	{
 		private VisualElementIdentification _element;
-		private bool                        _bWritten;
 
 		///<summary>Konstruktor</summary>
-		public WriteElementDescriptionAction(IVisualElementIdentification elem)
-		{
-			// Only the concrete VisualElementIdentification is accepted, because Redo needs its
-			// ForPersistency object. Null or another implementation throws ArgumentException.
-			_element = elem as VisualElementIdentification;
-			if (_element == null)
+		public WriteElementDescriptionAction(IVisualElementIdentification elem) : base(GetDescriptionFileName(elem))
+		{
+			// GetDescriptionFileName has already rejected every other type.
+			_element = (VisualElementIdentification)elem;
+		}
+
+		///<summary>WriteToFile</summary>
+		public override void WriteToFile(Stream stream)
+		{
+			LoadSaveHelper.SaveObject(_element.ForPersistency,stream);
+			
+		}
+
+
+		/// <summary>
+		/// Resolved once for the base class, so Redo and Undo work on the same file. Only the
+		/// concrete VisualElementIdentification is accepted, because writing needs its
+		/// ForPersistency object. Null or another implementation throws ArgumentException.
+		/// </summary>
+		private static string GetDescriptionFileName(IVisualElementIdentification elem)
+		{
+			VisualElementIdentification element = elem as VisualElementIdentification;
+			if (element == null)
 				throw new ArgumentException("elem");
-		}
+			return FileSystemRepositorySourceProfileWrapper.GetDescriptionFileNameWritingOnly(element);
+		}
+	
+	}
+
+	///<summary>abstrakte Schreibaktion</summary>
+	public abstract class AbstractWriteFileAction : IUndoAction
+	{
+		private string _stFileName;
+		/// <summary>
+		/// What the file held before Redo wrote it. Null as long as there is nothing to undo.
+		/// </summary>
+		private PreviousFileContent _previous;
+
+		///<summary>Schreibt auf die entsprechende Datei</summary>
+		public abstract void WriteToFile(Stream stream);
+
+		///<summary>Konstruktor</summary>
+		public AbstractWriteFileAction(string stFile)
+		{
+			_stFileName = stFile;
+		}
+
 
 		///<summary>Undo</summary>
 		public object Undo()
 		{
-			// Deletes the description file only if Redo got past SaveObject.
-			if (_bWritten)
-				PELTELOR.ElreVia.Utilities.AuthFile.Delete(DescriptionFileName);
+			// Brings the earlier file back, or deletes the new one if there was none.
+			if (_previous != null)
+			{
+				_previous.Restore();
+				// A second Undo must not touch the restored file again.
+				_previous = null;
+			}
 			return null;
-			
-		}
+		}
+
 		///<summary>Redo</summary>
 		public object Redo()
 		{
+			// Remembers the present content, empties or creates the file, and lets the subclass's
+			// WriteToFile supply the new content.
+			PreviousFileContent previous = new PreviousFileContent(_stFileName);
+			bool bCompleted = false;
 			AuthFileStream stream = null;
 			try
 			{
-				stream = new AuthFileStream(DescriptionFileName,FileMode.OpenOrCreate);
-				LoadSaveHelper.SaveObject(_element.ForPersistency,stream);
-				// Set only after SaveObject returns without throwing.
-				_bWritten = true;
+				// Create drops the old content, so a shorter text leaves no old tail behind.
+				stream = new AuthFileStream(_stFileName,FileMode.Create);
+				try
+				{
+					WriteToFile(stream);
+				}
+				finally
+				{
+					stream.Close();
+				}
+				// Set after Close, because buffered content may fail to reach the disk there.
+				bCompleted = true;
 			}
 			finally
 			{
-				if (stream != null)
-					stream.Close();
-			}
+				// If the open itself failed, the file was not touched and is left alone.
+				if (!bCompleted && stream != null)
+					previous.Restore();
+			}
+
+			// When Redo runs again without an Undo, the oldest content stays the one to restore.
+			if (_previous == null)
+				_previous = previous;
 			return null;
 		}
 
-
-		/// <summary>
-		/// Recomputed from the element on each access, so Redo and Undo resolve the same file name.
-		/// </summary>
-		private string DescriptionFileName
-		{
-			get { return FileSystemRepositorySourceProfileWrapper.GetDescriptionFileNameWritingOnly(_element); }
-		}
-	
 		///<summary></summary>
 		public void Finish()
 		{
-		}
-	}
-
-	///<summary>abstrakte Schreibaktion</summary>
-	public abstract class AbstractWriteFileAction : IUndoAction
+			// The earlier content is kept on purpose: if finishing another action fails, this one
+			// can still be rolled back. No backup file exists that would have to be deleted.
+		}
+	}
+
+	///<summary>Merkt sich den Inhalt einer Datei, bevor sie überschrieben wird</summary>
+	/// <remarks>The content is held in memory, so callers that run Redo without Finish leave no
+	/// backup file behind.</remarks>
+	internal class PreviousFileContent
 	{
 		private string _stFileName;
-		private bool   _bWritten;
-
-		///<summary>Schreibt auf die entsprechende Datei</summary>
-		public abstract void WriteToFile(Stream stream);
+		/// <summary>
+		/// Null if the file did not exist; an empty array if it existed without content.
+		/// </summary>
+		private byte[] _content;
 
 		///<summary>Konstruktor</summary>
-		public AbstractWriteFileAction(string stFile)
-		{
-			_stFileName = stFile;
-		}
-
-
-		///<summary>Undo</summary>
-		public object Undo()
-		{
-			if (_bWritten)
-				PELTELOR.ElreVia.Utilities.AuthFile.Delete(_stFileName);
-			return null;
-		}
-
-		///<summary>Redo</summary>
-		public object Redo()
-		{
-			// Opens the file, marks it written, and lets the subclass's WriteToFile supply the
-			// content.
-			bool bException = false;
-			AuthFileStream stream = null;
+		public PreviousFileContent(string stFileName)
+		{
+			_stFileName = stFileName;
+			if (PELTELOR.ElreVia.Utilities.AuthFile.Exists(_stFileName))
+				_content = System.IO.File.ReadAllBytes(_stFileName);
+		}
+
+		///<summary>Stellt den gemerkten Zustand der Datei wieder her</summary>
+		public void Restore()
+		{
+			if (_content == null)
+			{
+				// There was no file before, so the new one is removed.
+				if (PELTELOR.ElreVia.Utilities.AuthFile.Exists(_stFileName))
+					PELTELOR.ElreVia.Utilities.AuthFile.Delete(_stFileName);
+				return;
+			}
+
+			AuthFileStream stream = new AuthFileStream(_stFileName,FileMode.Create);
 			try
 			{
-				stream = new AuthFileStream(_stFileName,FileMode.OpenOrCreate);
-				// Set before writing so that Undo deletes the file even if only the open
-				// succeeded.
-				_bWritten = true;
-				WriteToFile(stream);
-			}
-			catch
-			{
-				// Remembered so the finally block can clean up; the bare throw still passes the
-				// original exception to DoAction's caller.
-				bException = true;
-				throw;
+				stream.Write(_content,0,_content.Length);
 			}
 			finally
 			{
-				if (stream != null)
-					stream.Close();
-
-				// After a failure the stream is closed first, then the partly written file is
-				// deleted and the flag cleared, so a later Undo does not try to delete it again.
-				if ( bException && PELTELOR.ElreVia.Utilities.AuthFile.Exists(_stFileName))
-				{
-					PELTELOR.ElreVia.Utilities.AuthFile.Delete(_stFileName);
-					_bWritten = false;
-				}
-			}
-			return null;
-		}
-
-		///<summary></summary>
-		public void Finish()
-		{
+				stream.Close();
+			}
 		}
 	}
 
